After the rotary tambour search routine hands a complete message on, its bookkeeping of the receive buffer is wrong. When every received byte has been consumed, the buffered byte count reads as an almost full buffer instead of zero, and with a partial message waiting it is one too low. A message also stays in the buffer until all its subscribers have returned, so one that throws causes the same message to be broadcast again on the next search. The count should match the unread bytes, and each message should be delivered once. Message contents and order must stay as they are.

The search walks from mGetIndex up to, but not including, mPutIndex, so mPutIndex is the slot just after the last received byte. When the loop meets the terminator it copies the message out, broadcasts it, and only then moves mGetIndex past it and recomputes mBufferedBytes. Two things are wrong in that last stretch: the arithmetic of the count, and the moment at which the bytes are released.

The arithmetic is a plain off-by-one. The count is (mPutIndex - 1 - mGetIndex) & mBufferSizeBitMask, which treats mPutIndex as if it pointed at the last byte, while the loop condition treats it as one past the end. Take a buffer of 16 slots, so a mask of 15, with mGetIndex at 0, a terminator in slot 4 and mPutIndex at 5. After the message mGetIndex becomes 5, and the present line gives (5 - 1 - 5) & 15, which is 15. Nothing is left unread, yet the field claims 15 bytes. If mPutIndex is 7 instead, two bytes of the next message are waiting and the field says 1. Without the stray minus one the same inputs give 0 and 2.

The empty case is the worse one, because the mask turns a harmless-looking minus one into the largest value it can produce, and a fully drained buffer is probably the usual state after a short reply. The base class owns mBufferedBytes, and it probably uses it to judge how much room is left. Whatever it does with the value, the name promises a number of buffered bytes, and I want to check its other uses to be sure none of them compensates for the shortfall.

The release problem is about order. BroadCastReceivedPacket runs while mGetIndex still points at the start of the message being delivered. If a subscriber throws, the exception leaves the method before the indices move, and the next search starts at the same place, finds the same terminator and broadcasts the same message again. A handler that always fails on one reply would hold up everything behind it. By that point msgBytes is already an independent array, so nothing needs the buffer slots any longer and they can be given back first. The exception still reaches whoever called the search; I don't want to swallow it here, since that would hide a failure that surfaces today.

For the count I could simply delete the minus one, and that would fix the symptom. But the method works out byte counts in two unrelated ways: bytesSinceLastMessage is incremented per byte, reduced during a wrapped copy and reset at the end, while the remaining count comes from the indices. Both are distances between a first byte and the slot after a last byte. I prefer one small helper that states this rule and is used for both, with the running counter gone. The loop then carries only messageStartIndex between messages, and the length and the leftover cannot follow different conventions.

Deriving the length must not change what is copied. In the 16-slot example a message starting in slot 14 with its terminator in slot 1 has its next index at 2, and (2 - 14) & 15 is 4, the same as the counter reaches. The first copy takes two bytes, the remaining amount drops to two, and the second copy finishes from slot 0. A lone terminator gives a length of 1, as it does now. The helper cannot tell an empty range from a completely full one, but the loop has the same limit, since it stops at once when the two indices are equal.

What a subscriber can notice is limited: during the callback the message no longer counts as buffered, and after a throw it does not come back. The payload, the RotaryControlResponse command and the order of messages are the same. RotaryTambourControlBoard is built on a HardwareInterface created from just a port name, and that constructor call is unaffected.

Tests should pin the count at 0 after a fully consumed buffer and at 2 with two trailing bytes, both with and without a wrap. Another should put two messages in the buffer, let the subscriber throw on the first, and check that the next search delivers only the second. A wrapped message compared byte for byte guards the length calculation.

@@ -19,7 +19,6 @@
         //<>The Rotary Tambour uses ASCII over RS232 not CMM so it needs a different data collection routine<>
         protected override void SearchCircularBufferForValidPackets()
         {
-            int bytesSinceLastMessage = 0; // number of bytes collected for the current message
             int messageStartIndex = mGetIndex; // used to keep track of the start of a new message
 
             const int endOfMessageMask = 0x7F;
@@ -29,12 +28,14 @@
             for(int i = mGetIndex; i != mPutIndex; i = (i + 1) & mBufferSizeBitMask)
             {
                 int byteInBuffer = (int)(mReadBuffer[i] & endOfMessageMask);
-                bytesSinceLastMessage++;
                 if(byteInBuffer == endOfMessageByte)
                 {
+                    int nextMessageIndex = (i + 1) & mBufferSizeBitMask; // first byte after this message
+                    int bytesToCopy = CountBytesBetween(messageStartIndex, nextMessageIndex);
+
                     // Let's extract this new message!
-                    byte[] msgBytes = new byte[bytesSinceLastMessage];
-                    if(bytesSinceLastMessage > 0)
+                    byte[] msgBytes = new byte[bytesToCopy];
+                    if(bytesToCopy > 0)
                     {
                         // it will be in two parts if the message straddles cirular buffer boundary
                         int sourceIndex = messageStartIndex, destinationIndex = 0;
@@ -45,9 +46,9 @@
                             System.Array.Copy(mReadBuffer, sourceIndex, msgBytes, destinationIndex, mReadBufferSize - sourceIndex);
                             destinationIndex = mReadBufferSize - sourceIndex;
                             sourceIndex = 0;
-                            bytesSinceLastMessage -= destinationIndex;
+                            bytesToCopy -= destinationIndex;
                         }
-                        System.Array.Copy(mReadBuffer, sourceIndex, msgBytes, destinationIndex, bytesSinceLastMessage);
+                        System.Array.Copy(mReadBuffer, sourceIndex, msgBytes, destinationIndex, bytesToCopy);
                     }
 
                     // Redo it without the MSBs - we don't want them, they were 
@@ -57,17 +58,27 @@
                         msgBytes[idx] = (byte)(msgBytes[idx] & stripMsbMask);
                     }
 
+                    // The message has been copied out, so release its bytes before anyone is
+                    // notified. If a subscriber throws, the message must not stay in the buffer
+                    // or it would be broadcast again by the next search.
+                    messageStartIndex = nextMessageIndex; // next message starts
+                    mGetIndex = nextMessageIndex;
+                    mBufferedBytes = CountBytesBetween(mGetIndex, mPutIndex);
+
                     base.BroadCastReceivedPacket(HardwareCommands.RotaryControlResponse, msgBytes);
-
-                    messageStartIndex = (i + 1) & mBufferSizeBitMask; // next message starts
-                    bytesSinceLastMessage = 0;
-                    mGetIndex = (i + 1) & mBufferSizeBitMask;
-                    mBufferedBytes = (mPutIndex - 1 - mGetIndex) & mBufferSizeBitMask;
 
                 }
             }
 
         }
 
+        // Number of bytes in the circular buffer from startIndex up to, but not including, endIndex.
+        // mPutIndex is one past the last received byte, so it can be passed as endIndex directly.
+        // Equal indexes mean there are no bytes.
+        private int CountBytesBetween(int startIndex, int endIndex)
+        {
+            return (endIndex - startIndex) & mBufferSizeBitMask;
+        }
+
     } // end of class HardwareInterface
 }
